A coordinate system whose dictionary has no EPSG entry reports an EPSG of 0, even when its well-known text plainly states the code, as in a trailing AUTHORITY["EPSG","32633"]. Callers then have to pick the text apart themselves.

When the entry is absent, EPSG should report the code that the well-known text declares for the coordinate system itself, never one belonging to a nested part such as the datum or base geographic system. A stored entry, including an explicit 0, must still win. Text without a usable code keeps giving 0, and reading must not alter the dictionary.

The EPSG getter asks the dictionary for one entry and supplies 0 as the default, and its comment says that 0 stands for "no EPSG code set". That is accurate about the entry but not about the coordinate system. The same dictionary also holds the WKT entry, exposed as WellKnownText, and well-known text has its own place for an EPSG code: an AUTHORITY element directly inside the outermost brackets. Nothing connects the two, so a system that is identified perfectly well in its text looks unidentified through the property people would naturally ask.

Take a dictionary with no EPSG entry and the text PROJCS["WGS 84 / UTM zone 33N",GEOGCS["WGS 84",AUTHORITY["EPSG","4326"]],AUTHORITY["EPSG","32633"]]. Today EPSG gives 0, because the getter never looks past the missing entry. What I want is 32633. The example also shows the trap: the first code in the text is 4326, which names the geographic system underneath the projection. Returning that would be worse than returning 0, since it is a valid code for the wrong thing.

That rules out a plain search for the word AUTHORITY. Taking the last occurrence is tempting, because the root's code normally comes at the end, but it fails when the root has no code and only a nested element does. With the outer AUTHORITY removed from the example, the last occurrence is 4326 again. The position in the nesting is what matters, so I track bracket depth and accept the keyword only when its own bracket opens depth two, that is, as a direct child of the root element. With the outer element gone, the nested one opens depth three, is passed over, and the result is 0.

Quoted names need care as well. A name may contain commas, parentheses or brackets, and counting those would throw the depth off. A flag that flips on every double quote lets the scan skip whatever lies between quotes. A doubled quote inside a name flips it twice and leaves it where it was, so that way of escaping needs no special case. I accept round brackets alongside square ones, since well-known text allows both, and I trim the keyword and compare it without regard to case so that text laid out over several lines still works.

Once the right element is found, its content has to be exactly two parts, with EPSG as the first and a plain run of digits as the second. I strip surrounding quotes from both, which makes "4326" and a bare 4326 equivalent. Parsing uses NumberStyles.None with the invariant culture, so signs, decimals and thousands separators are refused and the machine's regional settings play no part. An element from another authority, a code that is not a number, or text that is cut off before the closing bracket all give 0. This is a property getter over document data, so malformed text should read as "no code" and not raise an exception.

Precedence is the next decision. A stored EPSG entry has to win, because it is the direct statement and is what the getter returns today. I could fall back whenever the stored value is 0, but then someone who assigns 0 on a system whose text declares a code would read back something else. So I test whether the entry exists instead. With the text above and EPSG set to 0, the getter returns 0 both now and afterwards; with EPSG set to 3857, it returns 3857 in both cases. Only the absent entry behaves differently.

That test relies on the dictionary indexer yielding null for a key that is not there. The WellKnownText setter treats assigning null as removing the entry, so null and absence are probably the same thing to this type, but it is worth confirming in PdfCosDictionary before merging.

I consider a separate read-only property for the code found in the text, leaving EPSG untouched. It would be the most cautious route, yet every caller would have to know about both members and combine them in the same order, which is exactly the chore to be removed. The other direction, copying the code into the EPSG entry when the text is assigned, would miss dictionaries that are read from a document, and it would leave a stale code behind when the text changes later. Computing the answer on read avoids both problems.

Computing on read also keeps the dictionary as it is. PdfGeospatialMeasure stores the CosDictionary of its coordinate systems in its own measure dictionary, so a getter that quietly added an entry could end up changing a saved document. The fallback only reads the text and returns a number.

Callers can notice two things. EPSG may now be non-zero where it used to be 0, and assigning WellKnownText can change what EPSG reports as long as no entry is stored. The documentation of both properties has to say so, and the getter's comment about a missing entry reading as 0 is no longer the whole truth. I leave out the ID element of the newer well-known text form, because the GEOGCS and PROJCS keywords belong to the older form, where AUTHORITY is the element to look for.

Tests should pin the projected example at 32633, and the same text without its outer AUTHORITY at 0. They should also cover a name containing a bracket, an unquoted code, a different authority, truncated text, and a system with neither entry, which stays at 0. Two more should fix the precedence, with a stored 3857 and a stored 0 both read back unchanged, and one should check that the EPSG entry is still absent after the property has been read.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -14,6 +15,10 @@
 		/// The PDF coordinate system dictionary.
 		/// </summary>
 		protected PdfCosDictionary cosCoodinateSystem;
+
+		// The well-known text element that carries a code, and the authority whose codes are read.
+		private const string AuthorityKeyword = "AUTHORITY";
+		private const string AuthorityName = "EPSG";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfCoordinateSystem"/> class.
@@ -39,15 +44,21 @@
 
 
 		/// <summary>
-		/// Gets or sets EPSG code of the coordinate system.
+		/// Gets or sets EPSG code of the coordinate system. When no code is stored, the code
+		/// that <see cref="WellKnownText"/> declares for the coordinate system is returned,
+		/// or 0 if there is none.
 		/// </summary>
 		/// <value>The EPSG code of the coordinate system.</value>
 		public int EPSG
 		{
 			get
 			{
-				// A missing entry reads as 0, so 0 means "no EPSG code set" rather than a real
-				// code.
+				// A stored entry always wins, even an explicit 0. Only a missing entry falls
+				// back to the well-known text, and the dictionary is left as it is.
+				if (cosCoodinateSystem[PdfNames.EPSG] == null)
+					return ReadAuthorityCode(WellKnownText);
+
+				// 0 means "no EPSG code set" rather than a real code.
 				return cosCoodinateSystem.EditMenu("/EPSG", 0);
 			}
 			set
@@ -58,6 +69,7 @@
 
 		/// <summary>
 		/// Gets or sets a string representation of the coordinate reference system.
+		/// While no EPSG code is stored, <see cref="EPSG"/> reports the code declared here.
 		/// </summary>
 		/// <value>A string representation of the coordinate reference system.</value>
 		public string WellKnownText
@@ -102,5 +114,56 @@
 			// Returns null for a missing or unknown Type, so callers must check before use.
 			return cs;
 		}
+
+		/// <summary>
+		/// Finds the EPSG code that a well-known text declares for its outermost element.
+		/// </summary>
+		/// <param name="wkt">The well-known text, or null.</param>
+		/// <returns>The declared EPSG code, or 0 when the text declares none.</returns>
+		private static int ReadAuthorityCode(string wkt)
+		{
+			if (wkt == null)
+				return 0;
+
+			int depth = 0;
+			int wordStart = 0;
+			bool quoted = false;
+			for (int i = 0; i < wkt.Length; i++)
+			{
+				char c = wkt[i];
+				if (c == '"')
+					quoted = !quoted;
+				else if (quoted)
+					continue;
+				else if (c == ',')
+					wordStart = i + 1;
+				else if (c == ']' || c == ')')
+					depth--;
+				else if (c == '[' || c == '(')
+				{
+					depth++;
+					string word = wkt.Substring(wordStart, i - wordStart).Trim();
+					wordStart = i + 1;
+
+					// Deeper elements carry the codes of the datum, the units and so on, so
+					// only a direct child of the outermost element counts.
+					if (depth != 2 || !word.Equals(AuthorityKeyword, StringComparison.OrdinalIgnoreCase))
+						continue;
+
+					int end = wkt.IndexOfAny(new char[] { ']', ')' }, wordStart);
+					if (end < 0)
+						return 0;
+
+					string[] parts = wkt.Substring(wordStart, end - wordStart).Split(',');
+					int code;
+					if (parts.Length == 2
+						&& parts[0].Trim().Trim('"').Equals(AuthorityName, StringComparison.OrdinalIgnoreCase)
+						&& int.TryParse(parts[1].Trim().Trim('"'), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+						return code;
+					return 0;
+				}
+			}
+			return 0;
+		}
 	}
 }
